When an event with a monthly repeat is opened for editing, the recurrence builder only brings back the interval. A rule such as "second Monday" or "last Friday" comes up as "the same day number as the start date", with no weekdays chosen, so the user sees the wrong repeat and risks saving it over the right one. Opening a monthly event should show the stored position and weekdays, including "the last day of the month". Monthly rules with no position, or one the builder does not offer, should still open on the start date's day number.

The monthly branch of SetRrule reads the interval and nothing else. It passes a fixed 0 as the last argument of ResetPickerIndexes, so the position picker always lands on its first entry, the start date's day number. The comment above it says as much: no BYDAY or BYSETPOS part is read back. The until type is then parsed from the rule, so frequency, interval and end come back while the position and its weekdays are lost.

Take "FREQ=MONTHLY;INTERVAL=1;BYSETPOS=2;BYDAY=MO". Today that gives monthly interval index 0 and position index 0, and Monday is never read. With the new lines the interval index is still 0, the position index is 2, which is "second", and Monday is selected. This matters beyond display, because the rule is probably rebuilt from the pickers once the until type is set, so merely opening the event can turn "second Monday" into a plain day-of-month repeat in the builder's RRule.

I look up the position in the list from CreateBuilderPickerOptions instead of writing a second mapping from numbers to indexes. Each Value there except the empty first one is already the rule fragment with its trailing semicolon, so the stored part plus ";" can be compared directly, and the labels and the loader cannot drift apart. The alternative of parsing the number and using it as an index works for 1 to 4 but needs a special case for -1, and it would silently depend on the list order.

The one real ambiguity is -1, since "last" and "the last day of the month" share the same Value. The days decide it. A single day or a few days, as in "BYSETPOS=-1;BYDAY=FR", means the last such weekday and gives index 5. All seven days, or no BYDAY at all, means the last day of the month, so FindLastIndex picks index 6. If a user once chose "last" and ticked all seven days, the event now opens on "the last day of the month", which describes the same dates. I still have to check which form BuildRRule writes for that last option; either of those two is covered.

I search for both parts by prefix rather than by place. The weekly branch can rely on BYDAY being third, but a monthly rule may or may not carry a position, and I don't want the loader to depend on which of the two comes first. A missing part comes back as an empty string. A missing position gives index 0, and so does one the list does not hold, such as BYSETPOS=5, which is what those rules open on today.

Weekday state needs care because ParseDaysOfWeek only switches days on; its own comment says that days not listed are left as they were. The present call passes skipReset: true, so a day left selected by an earlier event could survive next to the loaded one. I drop that argument for monthly so the weekdays are cleared first. The reset also reads the selected position to decide whether the toggles are usable, which is why the position has to be set before the frequency switch. Clicking a weekday flips its current flag through ToggleWeekdaySelectedValue, so a flag that doesn't match the rule would make the first click do the opposite of what the user expects.

Days are parsed only when the position is neither 0 nor 6. Those two entries disable the weekday toggles, and highlighting seven disabled buttons for "the last day of the month" would be misleading. For the same reason a BYDAY part without a position is still ignored, and the event opens on the day number as it does now.

Tests should pin the selected position index and the weekday flags after SetRrule, with the picker's items already filled. The useful cases are a numbered position with one day, -1 with Friday, -1 with all seven days, -1 with no days, an unknown position, and no position. One more should load "second Monday" and then "first Tuesday" and check that Monday is no longer selected. A rule with BYDAY ahead of BYSETPOS should give the same result as the reverse order.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Each Value is a rule fragment and each Display is its label, and the list's order
         /// matters: indexes 0 and 6 are the options that disable the weekday toggles. Values at
-        /// indexes 5 and 6 are identical, so only the selected index tells them apart.
+        /// indexes 5 and 6 are identical, so GetMonthlyPosition uses the rule's days to tell them
+        /// apart when a stored rule is loaded.
         /// </summary>
         public List<PickerItem<string, string>> CreateBuilderPickerOptions()
         {
@@ -330,7 +331,8 @@
         /// Expects FREQ first and INTERVAL second, and for weekly rules BYDAY third. Example:
         /// "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE" selects Weekly, weekly interval index 1, and Monday
         /// and Wednesday. A rule whose first part matches none of the three frequencies leaves the
-        /// controls unchanged.
+        /// controls unchanged. Monthly rules may also carry BYSETPOS and BYDAY, in either order;
+        /// "FREQ=MONTHLY;INTERVAL=1;BYSETPOS=2;BYDAY=MO" selects "second" and Monday.
         /// </summary>
         public void SetRrule(string rrule, DateTime? untilDateTime)
         {
@@ -374,12 +376,17 @@
 
                     if (ruleElements[0] == "FREQ=MONTHLY")
                     {
-                        // Unlike weekly, the interval index is set before the frequency switch,
-                        // and no BYDAY or BYSETPOS part is read back here.
                         int interval = GetInterval(ruleElements[1]);
-
-                        ResetPickerIndexes(0, 0, interval - 1, 0);
-                        SetFrequency(RRuleFrequency.Monthly, skipReset: true);
+                        string monthlyDays = GetRuleElement(ruleElements, "BYDAY=");
+                        int position = GetMonthlyPosition(GetRuleElement(ruleElements, "BYSETPOS="), monthlyDays);
+
+                        // Unlike weekly, the indexes are set before the frequency switch, because
+                        // the weekday reset it runs reads the position to enable the toggles.
+                        ResetPickerIndexes(0, 0, interval - 1, position);
+                        SetFrequency(RRuleFrequency.Monthly);
+
+                        // Positions 0 and 6 do not use the weekday toggles, so they stay cleared.
+                        if (position != 0 && position != 6) ParseDaysOfWeek(monthlyDays);
 
                         ParseUntilType(rrule, untilDateTime);
                     }
@@ -404,6 +411,36 @@
 
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the first rule part that starts with the given prefix, prefix included, or an
+        /// empty string when the rule has no such part.
+        /// </summary>
+        private static string GetRuleElement(string[] ruleElements, string prefix)
+        {
+            return Array.Find(ruleElements, element => element.StartsWith(prefix, StringComparison.Ordinal)) ?? "";
+        }
+
+        /// <summary>
+        /// Finds the monthly position option for a BYSETPOS part. A missing or unknown position
+        /// gives index 0. "BYSETPOS=-1" with some weekdays is "last"; with all seven days, or with
+        /// none, it is the last day of the month.
+        /// </summary>
+        private int GetMonthlyPosition(string rrulePosition, string rruleDays)
+        {
+            var options = CreateBuilderPickerOptions();
+            var optionValue = rrulePosition + ";";
+
+            bool isAnyDay = string.IsNullOrEmpty(rruleDays) || rruleDays.Split(',').Length == 7;
+
+            // Only the two "BYSETPOS=-1;" options share a value, so the search direction matters
+            // for them alone.
+            int position = isAnyDay
+                ? options.FindLastIndex(option => option.Value == optionValue)
+                : options.FindIndex(option => option.Value == optionValue);
+
+            return position < 0 ? 0 : position;
         }
 
         /// <summary>
